A scraped book record keeps its publication date, page count, price and ISBNs purely as text, so nothing can tell a good scrape from a bad one. A date whose month was never resolved, a page count with stray words or a mistyped ISBN looks the same as a correct value. I want the record to offer the date, page count and price as real values, to say whether each ISBN is genuine, and to name the filled-in fields whose text does not hold up. The stored text and existing behaviour must stay exactly as they are.

The record is a plain holder of strings. The setters for publication date, page count, ISBN and price assign whatever they are given, and the getters hand it back. That is fine for carrying text from a page to an output file, but it means the record knows nothing about its own contents. A page count of "320" and one of "320 pages" are equally acceptable to it.

The need comes from how the values arrive. The scraper fills PublicationDate, NumberOfPages, ISBN and ISBN13 from pattern matches on a downloaded page, and it puts a euro sign in front of the price. When the page layout shifts, a pattern can capture too much or the wrong thing, and the result is still a string. The record is the one place where all these fields sit together, so it is the natural place to say what the text means.

The first choice is whether to change the types of the existing properties. Making NumberOfPages an int would break the assignments that pass matched text, and it would lose the original text whenever parsing fails. Rejecting bad text in the setters is no better, because one odd field would then cost the whole book. So the strings stay the stored truth, and the typed readings are worked out from them on request.

The second choice is methods against read-only properties. I go for methods: ReadPublicationDate, ReadNumberOfPages, ReadPrice, HasValidISBN and HasValidISBN13. They do work on every call, which a method signals better. They also leave the set of public properties as it is, which matters if anything walks those properties by reflection; I doubt that anything does, but it costs nothing to be safe.

For the date I accept exactly the year-month-day form, through DateTime.TryParseExact with the invariant culture. The pattern "yyyy-M-d" takes both "2010-03-01" and "2010-3-1". Today a value such as "2010-Μάρτιος-01" is simply stored and returned; it still will be, but ReadPublicationDate gives null for it, while "2010-03-01" gives the first of March 2010. A bare "2010" also gives null, because returning the first of January would invent a month and a day that the page never stated.

The page count is stricter than a casual int.Parse. NumberStyles.None allows digits only, so signs, separators and words are refused, and zero is refused as well because a book with no pages is a failed scrape. Outer blanks are trimmed first, so " 320 " reads as 320. "320 pages" gives null instead of a guess at which part of the text matters.

Price is the awkward one, because a comma or a point may mark either the decimals or the thousands. Parsing with the machine's culture would make the same page give different amounts on different machines. I use the shape of the text instead: the last separator marks decimals only when one or two digits follow it, and any other separator must split the number into groups of three. A whole part that mixes both separators, or repeats the decimal one, is refused.

Working it through, "€1.250,50" loses its euro sign and becomes "1.250,50". The last separator is the comma with two characters after it, so the whole part is "1.250", its groups are "1" and "250", and the amount is 1250.50. "€12.50" and "€12,50" both give 12.50, and "€1.250" gives 1250. "€1.2.3" gives null because the point would have to serve as both kinds of separator. A lone "€" also gives null, as there is no number behind it.

The euro sign is written as an escape in the constant, so the comparison does not depend on the encoding in which the source is saved. It is also optional when reading, so a price set without the sign still reads. The text in FormatedPrice itself is never touched.

For ISBNs the check digit is the useful test, since a length check lets any slip of a digit through. Hyphens and spaces are removed first. With "0-306-40615-2" the weighted sum is 132, which divides by 11, so it is valid; change the last digit to 3 and the sum is 133, so it is not. "9780306406157" sums to 100 under the alternating weights of 1 and 3 and is valid. A final X counts as ten in the short form only.

The property called ISBN does not say which length it holds, so HasValidISBN accepts either form, while HasValidISBN13 insists on thirteen digits. Flagging a correct long number merely because it sits in the general field would be a false alarm. I do not test the prefix of the long form, so another thirteen-digit product code with a correct check digit still passes; that is a known limit.

GetUnreadableFields ties the pieces together by returning the property names whose text is present but does not read. Missing text is deliberately left out, because an absent price and a garbled price are different problems and the first is already easy to see from the string. The single-field methods do not draw that line: they give null or false in both cases. The names match the properties, so a caller can put them straight into a message, and the list is new on each call, so changing it affects nothing.

Weight gets no reading. It holds the captured text unconverted, and a number without a known unit would mislead more than help. Whether the pages always use one unit has to be checked before that changes, and I say so in its comment. The dimensions are left alone too, because the header states that ParsePage does not set them. The same header needs a few more words, since the class does more than hold strings now, and equality still depends on ProductId alone.

Tests should pin the price shapes above, including the refused ones, and run them under a culture with a decimal comma and one with a decimal point. They should cover a date with a month name, a bare year, a zero page count, and ISBNs with hyphens, a final X and one wrong digit. An empty record should give an empty list of unreadable fields, and a record with one bad date should give just "PublicationDate". Finally, every string property should return exactly what was assigned after all the readings have been called. Having the scraper act on the list is a separate step.

@@ -2,9 +2,13 @@
  * Holds one scraped book as string properties, filled by Papasotiriou_gr.ParsePage and read by
  * FillXmlFromResult. Authors and ListGenres start as empty lists, so callers can add to them
  * straight away. ParsePage leaves CategoryId, ProductId, TOC, Length, Width, Height and BackImage
- * unset. Equality and hashing depend on ProductId alone.
+ * unset. Equality and hashing depend on ProductId alone. The publication date, page count, price
+ * and ISBNs are kept as scraped; methods beside them read that text as values or check it, and
+ * GetUnreadableFields names the ones whose text does not hold up.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Papasotiriou_gr
 {
@@ -41,6 +45,10 @@
 		private string detailUrl;
 		private string formatedPrice;
 		private string serie;
+
+		private const string DateFormat = "yyyy-M-d";
+		private const string EuroSign = "\u20AC";
+		private static readonly char[] AmountSeparators = new char[] { '.', ',' };
 		
 		/// <summary>
 		/// A public field rather than a property; ParsePage appends genres from two patterns to it.
@@ -80,7 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// ParsePage stores the captured weight text here without converting it.
+		/// ParsePage stores the captured weight text here without converting it. It has no numeric
+		/// reading, because the text alone does not settle the unit.
 		/// </summary>
 		public string Weight { get; set; }
 		
@@ -132,6 +141,19 @@
 				publicationDate = value;
 			}
 		}
+		/// <summary>
+		/// PublicationDate as a date, or null when it is missing or is not a whole year-month-day,
+		/// for example because the month is still a name. A year alone gives null too, since the
+		/// month and day would have to be made up.
+		/// </summary>
+		public DateTime? ReadPublicationDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(Clean(publicationDate), DateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
 		public string TOC
 		{
 			get
@@ -154,6 +176,17 @@
 				numberOfPages = value;
 			}
 		}
+		/// <summary>
+		/// NumberOfPages as a number, or null when it is missing, zero or anything but digits.
+		/// </summary>
+		public int? ReadNumberOfPages()
+		{
+			int pages;
+			if (int.TryParse(Clean(numberOfPages), NumberStyles.None,
+				CultureInfo.InvariantCulture, out pages) && pages > 0)
+				return pages;
+			return null;
+		}
 		public string ISBN
 		{
 			get
@@ -165,6 +198,15 @@
 				isbn = value;
 			}
 		}
+		/// <summary>
+		/// True when ISBN has a correct check digit, in either the ten or the thirteen digit form.
+		/// Hyphens and spaces are ignored; a missing ISBN gives false.
+		/// </summary>
+		public bool HasValidISBN()
+		{
+			string code = StripISBN(isbn);
+			return IsISBN10(code) || IsISBN13(code);
+		}
 		public string ISBN13
 		{
 			get
@@ -176,6 +218,14 @@
 				isbn13 = value;
 			}
 		}
+		/// <summary>
+		/// True when ISBN13 has thirteen digits and a correct check digit. Hyphens and spaces are
+		/// ignored; a missing ISBN13 gives false.
+		/// </summary>
+		public bool HasValidISBN13()
+		{
+			return IsISBN13(StripISBN(isbn13));
+		}
 		public string Edition
 		{
 			get
@@ -279,6 +329,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// FormatedPrice as an amount in euros, or null when it is missing or not a plain amount.
+		/// The euro sign is optional, and the result does not depend on the current culture.
+		/// </summary>
+		public decimal? ReadPrice()
+		{
+			string amount = Clean(formatedPrice);
+			if (amount.StartsWith(EuroSign, StringComparison.Ordinal))
+				amount = amount.Substring(EuroSign.Length).Trim();
+			return ParseAmount(amount);
+		}
+
 		public string Serie
 		{
 			get
@@ -313,5 +375,116 @@
 		{
 			return productId == null ? 0 : productId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Names the properties that hold text which cannot be read as what they stand for. Missing
+		/// or blank properties are not named. The list is new on every call.
+		/// </summary>
+		public List<string> GetUnreadableFields()
+		{
+			List<string> names = new List<string>();
+			if (HasText(publicationDate) && ReadPublicationDate() == null)
+				names.Add("PublicationDate");
+			if (HasText(numberOfPages) && ReadNumberOfPages() == null)
+				names.Add("NumberOfPages");
+			if (HasText(isbn) && !HasValidISBN())
+				names.Add("ISBN");
+			if (HasText(isbn13) && !HasValidISBN13())
+				names.Add("ISBN13");
+			if (HasText(formatedPrice) && ReadPrice() == null)
+				names.Add("FormatedPrice");
+			return names;
+		}
+
+		private static string Clean(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		private static bool HasText(string text)
+		{
+			return Clean(text).Length > 0;
+		}
+
+		/// <summary>
+		/// The last separator marks decimals only when one or two characters follow it. Any other
+		/// separator must split the whole part into groups of three.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			string whole = text;
+			string cents = "";
+			int last = text.LastIndexOfAny(AmountSeparators);
+			int decimals = text.Length - last - 1;
+			if (last >= 0 && (decimals == 1 || decimals == 2))
+			{
+				whole = text.Substring(0, last);
+				cents = text.Substring(last + 1);
+				if (whole.IndexOf(text[last]) >= 0)
+					return null;
+			}
+			if (whole.IndexOf('.') >= 0 && whole.IndexOf(',') >= 0)
+				return null;
+
+			string[] groups = whole.Split(AmountSeparators);
+			if (groups.Length > 1 && (groups[0].Length == 0 || groups[0].Length > 3))
+				return null;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3)
+					return null;
+			}
+
+			string number = string.Concat(groups);
+			if (cents.Length > 0)
+				number += "." + cents;
+			decimal amount;
+			if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				return amount;
+			return null;
+		}
+
+		private static string StripISBN(string text)
+		{
+			return Clean(text).Replace("-", "").Replace(" ", "");
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsISBN10(string code)
+		{
+			if (code.Length != 10)
+				return false;
+			int sum = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				int digit;
+				if (IsDigit(code[i]))
+					digit = code[i] - '0';
+				else if (i == 9 && (code[i] == 'X' || code[i] == 'x'))
+					digit = 10;
+				else
+					return false;
+				sum += (10 - i) * digit;
+			}
+			return sum % 11 == 0;
+		}
+
+		private static bool IsISBN13(string code)
+		{
+			if (code.Length != 13)
+				return false;
+			int sum = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (!IsDigit(code[i]))
+					return false;
+				sum += (i % 2 == 0 ? 1 : 3) * (code[i] - '0');
+			}
+			return sum % 10 == 0;
+		}
 	}
 }
